The seven-part address validator always accepts the all-zero address "0.0.0.0.0.0.0", so a setting that needs a real address cannot use it. Let whoever creates the validator choose to have that address refused with the usual "BadGroupMask" error. Default creation must behave as today.

When the first part is 0, the present code only asks that the other six parts are zero too. That makes "0.0.0.0.0.0.0" a valid value every time. The class has a single empty constructor and holds no state, so a setting for which an all-zero address makes no sense has no way to say so.

I want the choice to be made once, when the validator is created, because it belongs to the setting and not to the string being checked. Validate is an override, so an extra argument there would not fit the signature it has to match. Simply refusing zero for everyone would break values that pass now. A second constructor taking a bool, kept in a readonly field, is enough. The parameterless constructor has to remain and pass true: the program maps a string key to typeof(SevenPartAddressValidator), and the instance is probably created from that type without arguments.

The refusal fits best at the top of the branch for a zero first part. With the option off, "0.0.0.0.0.0.0" reaches that branch and throws the "BadGroupMask" exception before the loop; with the default it goes on to the loop, finds six zeros and is accepted as it is now. "0.0.0.0.0.0.5" fails in both modes with the same message key, since the loop already rejects a nonzero later part. "30.0.0.5.6.7.8" never enters this branch, so the option does not touch it.

An empty or null string passes today, and I leave that alone in both modes: a missing value is a different question from a zero address, and the constructor's summary should say so to prevent surprises. The header comment states that the first part may be 0, which stops being true without qualification, so it needs a sentence about the option. Tests should pin down the all-zero address under both constructors, the empty string with the option off, and one ordinary address with the option off.

@@ -2,7 +2,8 @@
  * Validates a dotted address of seven integers and reports failure by throwing an exception with
  * the localized "BadGroupMask" message rather than by returning false. An empty or null string
  * passes. Part 1 must be 0 or 26 to 48, and parts 2 to 7 must be 0 to 255. For example,
- * "30.0.0.5.6.7.8" passes, while "30.1.0.5.6.7.8" fails.
+ * "30.0.0.5.6.7.8" passes, while "30.1.0.5.6.7.8" fails. The all-zero address passes by default,
+ * but a validator can be created that refuses it.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,19 @@
 
 internal sealed class SevenPartAddressValidator : StringConverterValidate
 {
+    private readonly bool allowZeroAddress;
+
     public SevenPartAddressValidator()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Pass false to refuse the all-zero address. An empty or null string passes either way.
+    /// </summary>
+    public SevenPartAddressValidator(bool allowZeroAddress)
+    {
+        this.allowZeroAddress = allowZeroAddress;
     }
 
     #region StringConverter Overrides, Friend
@@ -61,6 +73,10 @@
         // validate part 1 value
         if (modval == 0)
         {
+            if (!allowZeroAddress)
+            {
+                throw new System.Exception(CultureResources.GetString("BadGroupMask"));
+            }
             // A zero first part needs all six other parts to be zero.
             for (int i = 0; i < slave.Length; i++)
             {
